A shop tile only looks right for the first skin it gets and only at the moment it gets it. The puzzle pieces counter is written once when the skin is assigned, so pieces collected while the shop is open are not shown. A tile given another skin keeps parts of the old look: the puzzle background sprite, a level tint, or a stale level label. The overlays also stay at the prefab state until the first Update. The tile should draw everything at assignment, follow piece collection live, and look the same whether it is new or reused.

The tile draws itself in two places today. The `skin` setter picks colors, sprites and texts once. `Update` toggles the coin, piece, cover and selected objects every frame from `IsSkinUnlocked`, `IsSkinSelected` and `activityOpen`. Everything the setter writes is frozen until `skin` is assigned again. That is fine for colors, which depend only on the skin. It is wrong for the pieces counter, which depends on game state that changes. `pieceText.text` is written only in the puzzle branch of the setter, and `Update` never touches it. A tile for a puzzle skin set up at "2/5" keeps saying "2/5" after `PuzzleCount` returns 3, even though `Update` keeps the piece badge visible while the event is open and the skin is locked.

The second weakness is that the two branches of the setter do not set the same parts. The puzzle branch sets `bgImage.sprite` but never `bgImage.color`, and never writes `labelText.text`. The level branch sets `bgImage.color` and the label text but never `bgImage.sprite`. On a fresh tile this does not matter, because the untouched parts still hold the prefab values. The click handler, though, is written to read `skin` at click time so that it follows reassignment, and the property has a public setter. If a tile is reassigned, the leftovers show. Going from a level skin to a puzzle skin leaves the level color tinting the puzzle sprite and the localized level name in the label. Going from a puzzle skin to a level skin leaves the puzzle sprite under the level color.

The fix for the leftovers is to remember the prefab look in `Awake`: the background sprite, the background color and the label text. Each branch then sets every part that the other branch sets. The puzzle look restores the default background color and label text. The level look restores the default background sprite. On a fresh tile these restores write the value already there, so a tile that gets exactly one skin looks exactly as it does today. That is the path the category list takes: it instantiates the tile and assigns the skin once. I am not trying to derive a "neutral" color in code. The prefab is the only authority on what the tile looks like before any skin is applied.

To keep the setter readable, I split it into small methods on the tile: one for the puzzle look, one for the level look, one for rebuilding the head and body preview, and one for the pieces counter. The preview loop moves as it is, with its comment about the last child being the head and body index 0 sitting next to it. With 5 children, the head is still child 4, and children 3, 2, 1 and 0 still get body indices 0 to 3 with a count of 4. I also fix its odd extra indentation in passing, since those lines move anyway.

For the live counter, the counter text needs refreshing whenever it is visible. It is visible only in one situation: the skin is locked, the event is open and the skin is of type 3. So I give the overlay decision a name. `Update` used to spread it over three branches that each set four objects. Now it becomes a small state with five values: an unset marker, locked with coin price, locked with pieces, selected, and unlocked. One method computes the state from `GameManager` with exactly the old conditions. Another applies it: the coin badge shows only for the coin-locked state, the piece badge only for the piece-locked state, the cover for either locked state, and the selected overlay only when selected. These are the same four on/off patterns the three branches produce today.

With the state in hand, refreshing is simple. I compute the current state, apply it only when it differs from what the tile last showed, and refresh the counter while the state is the pieces one. That last step is where the live update comes from.

I considered only writing the counter in `Update` and leaving the overlay code alone. That would work, but the reassignment problem also needs the overlays to be redrawn right when the skin changes. Having a "shown state" that the setter resets to unset is the simplest way to force that.

The setter now ends by resetting the shown state and running the same refresh that `Update` runs. A tile is therefore correct in the frame the skin is assigned. A newly instantiated object probably does not get its first `Update` until the next frame, so until now the first drawn frame could show the prefab's overlay state instead of the skin's. Resetting to unset makes no difference for reassignment. If the new skin happens to land in the same state as the old one, nothing needs toggling. If it lands in a different one, the comparison catches it either way.

The counter refresh builds the same string as before, `PuzzleCount(name) + "/" + piece`, and writes `pieceText.text` only when the string differs. I compare strings rather than the count itself, because the string is what gets shown. That way I also make no assumption about the type `PuzzleCount` returns. The cost is one small string per frame for each visible locked puzzle tile while the event is open. `PuzzleCount` is probably a cheap lookup, so I accept that rather than adding a change notification to `GameManager`, which lies outside this tile.

Two examples. First, a puzzle skin with `piece` 5, two pieces collected, locked, event open. Today the tile shows the piece badge and "2/5". After a third piece is collected, the badge stays and the text stays "2/5" until the tile is rebuilt. With the new code, the next frame's refresh builds "3/5", sees it differs and writes it. Second, a tile first given a level skin and then a puzzle skin. Today it keeps the level color on `bgImage` and the localized level label. With the new code, it gets the puzzle sprite, the prefab background color and the prefab label text, exactly as a fresh tile given that puzzle skin would.

There are some edge cases to check. For a non-puzzle skin the counter text is not refreshed and may hold an old string from a previous puzzle skin. That is harmless, because its badge is shown only in the pieces state, and that state needs type 3. When the event closes while a locked puzzle tile is on screen, the state moves from pieces to coin, the piece badge hides and the coin badge shows, as today. When a skin is bought or selected through the click handler, the next refresh sees the new state and applies it, as the old per-frame toggling did. The not-enough-pieces and not-enough-coin branches of the click handler are untouched.

The setter still requires a non-null value and still relies on `Awake` having run. The prefab defaults are read in `Awake` right after the piece text reference is found, and before any assignment can happen. I also update the header comment, since it described `Update` as the only place overlays are drawn and said nothing about reassignment.

Nothing outside the tile changes. `skin` keeps its name, type and getter, `OnDescDown` and `OnDescUp` are untouched, and the caller's pattern of instantiating and assigning once still compiles and gets the same tile. The only differences it would notice are that overlays are correct from the first frame and that the pieces counter keeps up.

A test should pin several things down. A puzzle tile's counter text follows a change in `PuzzleCount` within one frame while locked with the event open. Reassigning a tile from a level skin to a puzzle skin yields the same background sprite, background color and label text as a fresh tile given the puzzle skin, and the same holds in the other direction. Right after assignment, before any `Update`, the cover, selected, coin and piece objects already match the unlock and selection state. Finally, the four overlay patterns for locked-with-coin, locked-with-pieces, selected and unlocked match what the old three-branch `Update` produced.

@@ -1,10 +1,11 @@
 /*
  * Shop tile for one skin. Awake caches the tile's child images and texts by fixed paths and wires
- * the click handler. The skin setter colors the tile and rebuilds its preview from the skin's
- * sprites, and Update shows the price, cover or selected overlay from GameManager's unlock and
- * selection state. Puzzle skins (type 3) use puzzle colors and show collected pieces instead of a
- * level label. The setter uses fields that Awake fills, so skin must be assigned after Awake,
- * which Instantiate ensures.
+ * the click handler. The skin setter colors the tile, rebuilds its preview from the skin's
+ * sprites and draws the overlays at once; Update keeps the price, cover or selected overlay in
+ * step with GameManager's unlock and selection state and keeps the pieces counter current.
+ * Puzzle skins (type 3) use puzzle colors and show collected pieces instead of a level label. A
+ * tile can be given another skin later and drops the look of the previous one. The setter uses
+ * fields that Awake fills, so skin must be assigned after Awake, which Instantiate ensures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
 
     SkinSkillDesc skinSkillDesc;
 
+    // Prefab look of the tile, kept so a tile that is given another skin can drop the look that
+    // only one kind of skin sets.
+    Sprite defaultBgSprite;
+    Color defaultBgColor;
+    string defaultLabelText;
+
+    // Which overlay the tile shows; Unset makes the next refresh redraw all of them.
+    enum TileState
+    {
+        Unset,
+        LockedCoin,
+        LockedPiece,
+        Selected,
+        Unlocked
+    }
+    TileState shownState = TileState.Unset;
+
     private Skin _skin;
     public Skin skin
     {
@@ -36,58 +54,24 @@
         }
         set
         {
-            // Assigning a skin redraws the tile at once; value must not be null.
+            // Assigning a skin redraws the tile at once; value must not be null. Both looks set
+            // every part the other one sets, so a tile that had another skin shows none of it.
             _skin = value;
             this.descBgImage.gameObject.SetActive(value.skillType > 0);
-            // Type 3 skins get the puzzle background sprite, the puzzle colors and a pieces
-            // counter such as "2/5" when two of five pieces are collected; other skins are colored
-            // by level and labeled with the localized level text.
             if (value.type == 3)
             {
-                bgImage.sprite = GameManager.instance.skinPuzzleSprite;
-                descBgImage.color =
-                labelBgImage.color =
-                pieceBgImage.color =
-                coinBgImage.color = GameManager.instance.skinPuzzleColor;
-                pieceText.color =
-                coinText.color =
-                dotImage.color =
-                labelText.color = GameManager.instance.skinPuzzleTextColor;
-                pieceText.text = GameManager.instance.PuzzleCount(skin.name) + "/" + value.piece;
+                ApplyPuzzleLook();
             }
             else
             {
-                descBgImage.color =
-                this.bgImage.color =
-                this.coinBgImage.color =
-                this.pieceBgImage.color =
-                this.labelBgImage.color = GameManager.instance.skinLevelColors[value.level];
-                labelText.color =
-                dotImage.color =
-                coinText.color =
-                pieceText.color = GameManager.instance.skinLevelLabelColors[value.level];
-                this.labelText.text = Localization.GetText(GameManager.instance.skinLevelLabelTexts[value.level]);
+                ApplyLevelLook();
             }
             this.coinText.text = value.cost.ToString();
-            // The last child of Skin is the head image and the earlier children are body segments,
-            // filled backward so body index 0 sits next to the head. For example, with 5 children
-            // the head is child 4, and children 3, 2, 1 and 0 get body indices 0 to 3 with a count
-            // of 4.
-            int i = skinTransform.childCount - 1;
-            Image headImage = skinTransform.GetChild(i--).GetComponent<Image>();
-            headImage.sprite = value.headSprite;
-            headImage.SetNativeSize();
-            headImage.transform.localScale = headImage.transform.localScale.ScaleXY(0.5f, 0.5f);
-            int bodyIndex = 0;
-            while (i >= 0)
-            {
-                    Image bodyImage = skinTransform.GetChild(i).GetComponent<Image>();
-                    bodyImage.sprite = value.GetBodySprite(bodyIndex, skinTransform.childCount - 1);
-                    bodyImage.SetNativeSize();
-                    bodyImage.transform.localScale = bodyImage.transform.localScale.ScaleXY(0.5f, 0.5f);
-                i--;
-                bodyIndex++;
-            }
+            RebuildPreview();
+            // Show the overlays for this skin now instead of waiting for the next Update, which
+            // may not run before the tile is first drawn.
+            shownState = TileState.Unset;
+            RefreshState();
         }
     }
 
@@ -105,6 +89,9 @@
         labelText = labelBgImage.transform.Find("Text").GetComponent<Text>();
         coinText = transform.Find("Coin/Cost").GetComponent<Text>();
         pieceText = transform.Find("Piece/Text").GetComponent<Text>();
+        defaultBgSprite = bgImage.sprite;
+        defaultBgColor = bgImage.color;
+        defaultLabelText = labelText.text;
         // The handler reads skin at click time, so it acts on whichever skin was assigned last.
         GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -136,38 +123,109 @@
 
     void Update()
     {
-        if (!GameManager.instance.IsSkinUnlocked(skin.name))
-        {
-            
+        RefreshState();
+    }
+
+    // Works out which overlay the current skin needs from GameManager's unlock and selection state.
+    TileState CurrentState()
+    {
+        if (!GameManager.instance.IsSkinUnlocked(_skin.name))
+        {
             // A locked puzzle skin shows the piece counter while the event is open and the coin
             // price otherwise.
-            if(GameManager.instance.activityOpen && skin.type == 3)
-            {
-                this.pieceBgImage.gameObject.SetActive(true);
-                this.coinBgImage.gameObject.SetActive(false);
-            }else
-            {
-                this.coinBgImage.gameObject.SetActive(true);
-                this.pieceBgImage.gameObject.SetActive(false);
-            }
-            
-            
-            marker.SetActive(true);
-            selected.SetActive(false);
-        }
-        else if (GameManager.instance.IsSkinSelected(skin.name))
-        {
-            this.coinBgImage.gameObject.SetActive(false);
-            this.pieceBgImage.gameObject.SetActive(false);
-            marker.SetActive(false);
-            selected.SetActive(true);
-        }
-        else
-        {
-            this.coinBgImage.gameObject.SetActive(false);
-            this.pieceBgImage.gameObject.SetActive(false);
-            marker.SetActive(false);
-            selected.SetActive(false);
+            if (GameManager.instance.activityOpen && _skin.type == 3)
+            {
+                return TileState.LockedPiece;
+            }
+            return TileState.LockedCoin;
+        }
+        if (GameManager.instance.IsSkinSelected(_skin.name))
+        {
+            return TileState.Selected;
+        }
+        return TileState.Unlocked;
+    }
+
+    // Locked tiles show the cover and one price badge; the selected overlay shows only when selected.
+    void ApplyState(TileState state)
+    {
+        this.coinBgImage.gameObject.SetActive(state == TileState.LockedCoin);
+        this.pieceBgImage.gameObject.SetActive(state == TileState.LockedPiece);
+        marker.SetActive(state == TileState.LockedCoin || state == TileState.LockedPiece);
+        selected.SetActive(state == TileState.Selected);
+    }
+
+    void RefreshState()
+    {
+        TileState state = CurrentState();
+        if (state != shownState)
+        {
+            ApplyState(state);
+            shownState = state;
+        }
+        // Pieces can be collected while the shop is open, so the counter follows them while it shows.
+        if (state == TileState.LockedPiece)
+        {
+            RefreshPieceCount();
+        }
+    }
+
+    // Type 3 skins get the puzzle background sprite, the puzzle colors and a pieces counter such
+    // as "2/5" when two of five pieces are collected. The background color and the label text
+    // keep the prefab values.
+    void ApplyPuzzleLook()
+    {
+        bgImage.sprite = GameManager.instance.skinPuzzleSprite;
+        bgImage.color = defaultBgColor;
+        descBgImage.color =
+        labelBgImage.color =
+        pieceBgImage.color =
+        coinBgImage.color = GameManager.instance.skinPuzzleColor;
+        pieceText.color =
+        coinText.color =
+        dotImage.color =
+        labelText.color = GameManager.instance.skinPuzzleTextColor;
+        labelText.text = defaultLabelText;
+        RefreshPieceCount();
+    }
+
+    // Other skins keep the prefab background sprite, are colored by level and labeled with the
+    // localized level text.
+    void ApplyLevelLook()
+    {
+        this.bgImage.sprite = defaultBgSprite;
+        descBgImage.color =
+        this.bgImage.color =
+        this.coinBgImage.color =
+        this.pieceBgImage.color =
+        this.labelBgImage.color = GameManager.instance.skinLevelColors[_skin.level];
+        labelText.color =
+        dotImage.color =
+        coinText.color =
+        pieceText.color = GameManager.instance.skinLevelLabelColors[_skin.level];
+        this.labelText.text = Localization.GetText(GameManager.instance.skinLevelLabelTexts[_skin.level]);
+    }
+
+    // The last child of Skin is the head image and the earlier children are body segments,
+    // filled backward so body index 0 sits next to the head. For example, with 5 children
+    // the head is child 4, and children 3, 2, 1 and 0 get body indices 0 to 3 with a count
+    // of 4.
+    void RebuildPreview()
+    {
+        int i = skinTransform.childCount - 1;
+        Image headImage = skinTransform.GetChild(i--).GetComponent<Image>();
+        headImage.sprite = _skin.headSprite;
+        headImage.SetNativeSize();
+        headImage.transform.localScale = headImage.transform.localScale.ScaleXY(0.5f, 0.5f);
+        int bodyIndex = 0;
+        while (i >= 0)
+        {
+            Image bodyImage = skinTransform.GetChild(i).GetComponent<Image>();
+            bodyImage.sprite = _skin.GetBodySprite(bodyIndex, skinTransform.childCount - 1);
+            bodyImage.SetNativeSize();
+            bodyImage.transform.localScale = bodyImage.transform.localScale.ScaleXY(0.5f, 0.5f);
+            i--;
+            bodyIndex++;
         }
     }
 
@@ -184,4 +242,14 @@
     {
         skinSkillDesc.Recycle();
     }
+
+    // Writes the collected pieces of the puzzle skin, touching the text only when it differs.
+    void RefreshPieceCount()
+    {
+        string pieces = GameManager.instance.PuzzleCount(_skin.name) + "/" + _skin.piece;
+        if (pieceText.text != pieces)
+        {
+            pieceText.text = pieces;
+        }
+    }
 }
